The Win and Defeat layouts of the challenge quest result tile show a gold picture but never say how much gold the player gets. The only label that could carry a number is hidden there, and the timer update owns its text. Let a page set a whole-number RewardAmount on the tile, so that the next Refresh shows it, for example as "+50", on Win and Defeat. Zero or less shows no amount, which is also what pages that never set it get. The countdown must not overwrite a shown amount, and an old amount must not linger on a reused tile.

The tile divides its work between two methods. Refresh decides from TileLayout whether freeLabel is seen, and UpdateControl decides from TimerType what it says. On Win and Defeat the gold picture takes over the timer area and freeLabel is hidden, while the countdown goes on being written underneath. The player sees that gold is involved, but no figure says how much. Nothing on the tile lets a page supply one either, since its own settings are only a layout and a timer type.

The amount needs a label, and freeLabel is the natural one. It already belongs to the tile, it is idle on these two layouts, and Refresh already controls its visibility there. The alternative is to append the number to the descriptive text in freeGoldLabel. That would glue a figure onto a localized sentence, where word order and length differ by language, so I prefer a separate label that holds nothing but the number.

Making the label visible is not enough. UpdateControl picks its text from TimerType, and the property starts at Quest, so an amount written once in Refresh could soon be replaced by a reset countdown. UpdateControl therefore has to know that the label is taken. I keep a private flag, rewardShown, and return straight after base.UpdateControl() while it is set. The base update still runs, and only the choice of timer text is skipped.

The flag is worked out in Refresh and not from RewardAmount on every update. TileLayout is documented as showing nothing until Refresh runs again, and the amount should follow the same rule. If UpdateControl tested the property directly, setting an amount on a tile whose label still shows a countdown would freeze that countdown before any Refresh had put the number there. With the flag, the text and the decision to protect it change together.

Take Win with an amount of 50. Under the present lines there is no way to pass the 50, and the label stays hidden whatever the timer writes. Under the new lines the switch still hides the label first, then RefreshRewardAmount sets rewardShown to true, makes freeLabel visible and writes "+50". Later calls to UpdateControl leave that text alone. Take Defeat with the amount left at its default of 0: rewardShown is false, the label stays hidden as the switch left it, and the timer text is still written out of sight, just as today.

That default is what protects existing pages. RewardPage sets Win or Defeat and calls Refresh without any amount, so it keeps the tile it gets now until it opts in. I treat negative values like zero, because a plus sign in front of a negative number would be nonsense and this tile announces a gain. A plain int whose zero means no amount seems enough; a nullable would separate "none" from "zero" without showing the player anything different.

Success, Failed and Again ignore the amount on purpose. PlayQuestsPage sets the timer type to Quest or GoOnline for its Success and Failed tiles, so there the label has a job of its own. Replacing that text with a number would take away something those pages rely on, and Again hides the label with no gold to explain. Checking the layout inside the helper means a page can leave an amount set without disturbing the other three.

Reuse needs care, because both pages take their tiles from a tile cache, which probably hands the same instance out again. Suppose a tile shows "+50" on Win and is then refreshed as Success. The timer normally supplies new text, but a TimerType with no case leaves freeLabel unchanged, so the old amount could stay on screen under the wrong result. When a refresh takes an amount away, I therefore empty the label and let the timer fill it if it has something to say. The property itself keeps its value, as TimerType does, so a page that shares tiles has to set it each time; the summary on the property says so.

Several comments stop being true and need to move with the behaviour: the header's account of who writes freeLabel, the summary of TimerType, the remark that Win and Defeat hide the label, and the one saying that an unmatched TileLayout leaves all texts as they were. In that last case the switch still does nothing, but an amount on show is cleared afterwards.

A test should pin down Win and Defeat with 50, each giving a visible "+50" that survives an UpdateControl, and both layouts with 0 and with -5, giving a hidden label. It should also go from Win with 50 to Success and find the amount gone and the timer text back. One thing still has to be checked by eye: whether freeLabel sits well beside the gold picture in the tile's layout, since the two are never visible together on these results today.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a challenge quest on a tile. Refresh picks the title, status picture, texts
  * and panel visibility from TileLayout. UpdateControl rewrites freeLabel from TimerType, so
- * Refresh decides whether that label is seen and UpdateControl decides what it says.
+ * Refresh decides whether that label is seen and UpdateControl decides what it says. The
+ * exception is a RewardAmount on Win or Defeat: Refresh writes it into freeLabel, and
+ * UpdateControl then leaves the label alone.
  * AssignReferences must run before both, because they use the child controls it looks up without
  * null checks.
  */
@@ -28,10 +30,17 @@
     public QuestResultLayoutType TileLayout { get; set; }
 
     /// <summary>
-    /// Picks what UpdateControl writes into freeLabel; the constructor starts it at Quest.
+    /// Picks what UpdateControl writes into freeLabel; the constructor starts it at Quest. It has
+    /// no effect while a RewardAmount is shown.
     /// </summary>
     public TilesTimerType TimerType { get; set; }
 
+    /// <summary>
+    /// Amount shown next to the gold picture on Win and Defeat, from the next Refresh on. Zero or
+    /// less shows no amount. The value is kept until it is set again, also on a reused tile.
+    /// </summary>
+    public int RewardAmount { get; set; }
+
     #endregion
     #region Fields
 
@@ -48,6 +57,11 @@
     private Panel claimedPanel = null;
 
     private Label freeLabel = null;
+
+    /// <summary>
+    /// True while freeLabel holds the amount written by the last Refresh instead of a timer text.
+    /// </summary>
+    private bool rewardShown = false;
 
     #endregion
     #region Constructor
@@ -88,7 +102,8 @@
         lockedPanel.Visible = false;
         freeIconPanel.DefaultMaterial.Name = "MiniRefresh";
         // A TileLayout value outside the five cases matches nothing, so the title, texts and
-        // visibility from the previous Refresh stay as they were.
+        // visibility from the previous Refresh stay as they were. Only a reward amount still on
+        // show is cleared after the switch.
         switch (TileLayout)
         {
             // Success and Failed differ only in title and status picture. Both show freePanel and
@@ -119,8 +134,9 @@
                 goldPicturePanel.Visible = false;
                 freeLabel.Visible = false;
                 break;
-            // Win and Defeat swap the timer area for the gold picture and hide freeLabel. The
-            // countdown UpdateControl keeps writing stays hidden here.
+            // Win and Defeat swap the timer area for the gold picture and hide freeLabel. Only a
+            // RewardAmount brings the label back, after the switch. Without one, the countdown
+            // UpdateControl keeps writing stays hidden here.
             case QuestResultLayoutType.Win:
                 Title = Localization.Get("tilehead_challenge_result_success");
                 claimedPanel.DefaultMaterial.Name = "GoldClaimed";
@@ -140,6 +156,8 @@
                 freeLabel.Visible = false;
                 break;
         }
+
+        RefreshRewardAmount();
     }
 
     #endregion
@@ -148,6 +166,12 @@
     protected override void UpdateControl()
     {
         base.UpdateControl();
+
+        // The label belongs to the reward amount until a Refresh takes it away again.
+        if (rewardShown)
+        {
+            return;
+        }
 
         // A TimerType with no case leaves freeLabel unchanged.
         switch (TimerType)
@@ -169,6 +193,30 @@
     }
 
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Shows RewardAmount in freeLabel on Win and Defeat, and clears an amount that no longer applies.
+    /// </summary>
+    private void RefreshRewardAmount()
+    {
+        bool hadReward = rewardShown;
+        rewardShown = RewardAmount > 0 &&
+            (TileLayout == QuestResultLayoutType.Win || TileLayout == QuestResultLayoutType.Defeat);
+
+        if (rewardShown)
+        {
+            freeLabel.Visible = true;
+            freeLabel.Text = "+" + RewardAmount;
+        }
+        else if (hadReward)
+        {
+            // UpdateControl does not always write the label, so the old amount could stay.
+            freeLabel.Text = string.Empty;
+        }
+    }
+
+    #endregion
     #region Public Enums
     public enum QuestResultLayoutType
     {
